The T1086 calculations for business and for farming and fishing receive the end of the fiscal period, but the end date they write ignores it. That date is always the earlier of the tax year end and the year end of the start date, so a business that stops partway through the year gets a period running past its last day. Callers should be able to ask, in either calculation, for the period to stop at the fiscal end when that comes sooner. A missing end, or one before the start, should change nothing. Existing callers must keep today's dates.

Both T1086 routines take StartOfFiscalPeriod and EndOfFiscalPeriod. The start goes straight into entry 3 of ATP1086. Entry 4, the end date, comes from MathUtil.CFindMin over TaxConstants.EndOfTaxYear and DateUtil.YearEnd of entry 3. EndOfFiscalPeriod plays no part in that expression, so a caller who passes a carefully worked out end date has no way to see it reflected in the result.

For a fiscal period that fills the calendar year this does no harm, because the calendar end and the fiscal end agree. It goes wrong for a short period. A business that closes in September still gets an end date at the close of the year, and the period on ATP1086 covers months in which there is no business. The caller already hands over the information needed to do better, so what is missing is a way to ask for it to be used.

I don't want to switch the rule for everyone. The calendar end may be deliberate for some callers, and saved returns probably hold dates computed that way, so changing the result silently would alter returns nobody has touched. That makes this an option: a trailing bool named UseFiscalPeriodEnd on both routines, with the present behaviour whenever it is false.

The existing twelve-argument signatures stay as overloads that pass false. I prefer that to an optional parameter on the present signature, because the twelve-argument methods then still exist as such, and anything already built against them keeps working as well as anything that is recompiled. Each overload does nothing but forward, so there is no second set of rules to maintain behind it, and its summary says plainly that the fiscal end does not move the date.

The date rule itself goes into one private helper, CalcTP1Business_GetT1086PeriodEnd. The summary on the farming and fishing routine warns that its body matches the other one step for step and that a change to either needs the same change in the other. Writing three conditions twice under that warning invites the two to drift apart. With the helper, each routine has the same single call, and the warning stays true. I considered making the farming and fishing routine simply call the other one, but folding the two together is a separate decision that this option does not need.

The helper first computes the calendar end with exactly the same expression as now, including the conversion of the start to int. I pass it ATP1086[3] and not StartOfFiscalPeriod, since entry 3 is what the present line reads, and that leaves no question about whether storing the value affects it. If the option is off, the calendar end is returned at once, so the default path has no new condition that could influence the date.

With the option on, the fiscal end is used only if it is usable. Zero stands for a date that has not been entered, so it falls back to the calendar end; otherwise a blank field could turn into an end date of zero. An end before the start does not describe a period, so it falls back too. I compare with a strict less-than, which means a period that starts and ends on the same day is accepted and gives that day as the end.

Once the end passes those checks, the result is the earlier of the calendar end and the fiscal end. The option can therefore shorten the period but never extend it past the limit that applies now. That matters for periods crossing a year end: T1086 entry 0 is the tax year, and an end date beyond EndOfTaxYear would sit oddly next to it. Returning the fiscal end without the cap would be simpler, but it would give up a bound that the present line guarantees.

Take a tax year ending on 31 December 2012, and assume that YearEnd gives 31 December of the year of the start, as its name suggests. With a start of 1 March 2012 and a fiscal end of 30 September 2012, the present line gives 31 December 2012. The new code gives the same date through the twelve-argument overload or with the option false, and 30 September 2012 with it true.

Now take a start of 1 October 2012 and a fiscal end of 31 March 2013. Today the result is 31 December 2012, and it remains so with the option on, because the calendar end is the earlier of the two. With the first start and a fiscal end of zero, or of 15 February 2012, the option also leaves 31 December 2012 in place. An error in the input therefore costs the caller the shorter period but does not produce a date worse than today's.

Nothing else on ATP1086 needs to move. The owner share test that follows the date does not depend on it, and the start date is stored as before. No caller is switched over here; whether the business, farming and fishing calculations should ask for the shorter period is a choice for each of them, and it still has to be checked that the end they pass is the real fiscal end and not a placeholder, since it has had no effect on this date so far.

A test should run both routines over the same inputs and expect the same entry 4 from each. It should pin the short period with the option on and off, the period crossing the year end, a zero end, an end one day before the start, and an end equal to the start. It should also compare the twelve-argument overloads with an explicit false, because that equality is what protects present callers.

@@ -163,16 +163,17 @@
         /// B[0] is 1 when owner row 0 holds 100. Otherwise rows from 1 up with a positive share are
         /// counted, and B[0] is 3 when SumSlips(0) is 100 with fewer than five such rows, else 2
         /// with the BIN. Example: shares 60, 25 and 15 give a count of 2 and type 3.
-        /// </summary>
-        public static void CalcTP1Business_DoT1086(T12012Client Changed, TSingleGroup ATP1086, TExpandingGroup ATP1086Table, TExpandingGroup AOwners, decimal StartOfFiscalPeriod, decimal EndOfFiscalPeriod, string ASIN, string ABIN, string ANumber, string AStreet, string ACity, string APostalCode)
+        /// UseFiscalPeriodEnd lets a fiscal period that stops early bring the end date on entry 4
+        /// forward to EndOfFiscalPeriod; when it is false, EndOfFiscalPeriod does not move that date.
+        /// </summary>
+        public static void CalcTP1Business_DoT1086(T12012Client Changed, TSingleGroup ATP1086, TExpandingGroup ATP1086Table, TExpandingGroup AOwners, decimal StartOfFiscalPeriod, decimal EndOfFiscalPeriod, string ASIN, string ABIN, string ANumber, string AStreet, string ACity, string APostalCode, bool UseFiscalPeriodEnd)
         {
             ATP1086.S[0] = Changed.T1Info.S[3];
             ATP1086.S[1] = Changed.T1Info.S[4];
             ATP1086[0] = TaxConstants.TaxYear;
             ATP1086[3] = StartOfFiscalPeriod;
-            // The end date is the earlier of EndOfTaxYear and DateUtil.YearEnd of the start, after
-            // the start is converted to int.
-            ATP1086[4] = MathUtil.CFindMin(TaxConstants.EndOfTaxYear, DateUtil.YearEnd(Convert.ToInt32(ATP1086[3])));
+            // The end date takes EndOfFiscalPeriod into account only when UseFiscalPeriodEnd is true.
+            ATP1086[4] = CalcTP1Business_GetT1086PeriodEnd(ATP1086[3], EndOfFiscalPeriod, UseFiscalPeriodEnd);
             if (((TSingleGroup)AOwners[0]).R[0] == 100m)
             {
                 ATP1086.B[0] = 1;
@@ -213,16 +214,25 @@
         }
 
         /// <summary>
+        /// This overload passes false for UseFiscalPeriodEnd, so EndOfFiscalPeriod does not move the
+        /// end date.
+        /// </summary>
+        public static void CalcTP1Business_DoT1086(T12012Client Changed, TSingleGroup ATP1086, TExpandingGroup ATP1086Table, TExpandingGroup AOwners, decimal StartOfFiscalPeriod, decimal EndOfFiscalPeriod, string ASIN, string ABIN, string ANumber, string AStreet, string ACity, string APostalCode)
+        {
+            CalcTP1Business_DoT1086(Changed, ATP1086, ATP1086Table, AOwners, StartOfFiscalPeriod, EndOfFiscalPeriod, ASIN, ABIN, ANumber, AStreet, ACity, APostalCode, false);
+        }
+
+        /// <summary>
         /// The body matches CalcTP1Business_DoT1086 step for step, so a change to either needs the
-        /// same change in the other.
-        /// </summary>
-        public static void CalcTP1Business_DoT1086FarmingAndFishing(T12012Client Changed, TSingleGroup ATP1086, TExpandingGroup ATP1086Table, TExpandingGroup AOwners, decimal StartOfFiscalPeriod, decimal EndOfFiscalPeriod, string ASIN, string ABIN, string ANumber, string AStreet, string ACity, string APostalCode)
+        /// same change in the other. UseFiscalPeriodEnd has the same meaning in both.
+        /// </summary>
+        public static void CalcTP1Business_DoT1086FarmingAndFishing(T12012Client Changed, TSingleGroup ATP1086, TExpandingGroup ATP1086Table, TExpandingGroup AOwners, decimal StartOfFiscalPeriod, decimal EndOfFiscalPeriod, string ASIN, string ABIN, string ANumber, string AStreet, string ACity, string APostalCode, bool UseFiscalPeriodEnd)
         {
             ATP1086.S[0] = Changed.T1Info.S[3];
             ATP1086.S[1] = Changed.T1Info.S[4];
             ATP1086[0] = TaxConstants.TaxYear;
             ATP1086[3] = StartOfFiscalPeriod;
-            ATP1086[4] = MathUtil.CFindMin(TaxConstants.EndOfTaxYear, DateUtil.YearEnd(Convert.ToInt32(ATP1086[3])));
+            ATP1086[4] = CalcTP1Business_GetT1086PeriodEnd(ATP1086[3], EndOfFiscalPeriod, UseFiscalPeriodEnd);
             if (((TSingleGroup)AOwners[0]).R[0] == 100m)
             {
                 ATP1086.B[0] = 1;
@@ -262,6 +272,15 @@
         }
 
         /// <summary>
+        /// This overload passes false for UseFiscalPeriodEnd, so EndOfFiscalPeriod does not move the
+        /// end date.
+        /// </summary>
+        public static void CalcTP1Business_DoT1086FarmingAndFishing(T12012Client Changed, TSingleGroup ATP1086, TExpandingGroup ATP1086Table, TExpandingGroup AOwners, decimal StartOfFiscalPeriod, decimal EndOfFiscalPeriod, string ASIN, string ABIN, string ANumber, string AStreet, string ACity, string APostalCode)
+        {
+            CalcTP1Business_DoT1086FarmingAndFishing(Changed, ATP1086, ATP1086Table, AOwners, StartOfFiscalPeriod, EndOfFiscalPeriod, ASIN, ABIN, ANumber, AStreet, ACity, APostalCode, false);
+        }
+
+        /// <summary>
         /// Only negative entries in column Index count, each added as its absolute value; rows -50,
         /// 20 and -30 give 80, and an empty table gives 0.
         /// </summary>
@@ -276,6 +295,28 @@
                 }
             }
             return recapture;
+        }
+
+        /// <summary>
+        /// Gives the end date for entry 4 of both T1086 calculations. The calendar end is the earlier
+        /// of EndOfTaxYear and DateUtil.YearEnd of the start, after the start is converted to int.
+        /// With UseFiscalPeriodEnd the result is the earlier of that date and FiscalPeriodEnd, so the
+        /// option can shorten the period but never extend it.
+        /// </summary>
+        private static decimal CalcTP1Business_GetT1086PeriodEnd(decimal PeriodStart, decimal FiscalPeriodEnd, bool UseFiscalPeriodEnd)
+        {
+            decimal calendarEnd = MathUtil.CFindMin(TaxConstants.EndOfTaxYear, DateUtil.YearEnd(Convert.ToInt32(PeriodStart)));
+            if (!UseFiscalPeriodEnd)
+            {
+                return calendarEnd;
+            }
+            // An end of 0 has not been entered, and an end before the start describes no period.
+            // An end equal to the start is a one-day period and is accepted.
+            if (FiscalPeriodEnd == 0m || FiscalPeriodEnd < PeriodStart)
+            {
+                return calendarEnd;
+            }
+            return MathUtil.CFindMin(calendarEnd, FiscalPeriodEnd);
         }
 
         public static void CalcTP1Business_CalcTP_80Comparative(T12012Client T1Client)
